The gate message appears once, when the gate phase opens, and never again. While the escape countdown runs down, a player who missed it gets no second prompt, and at zero the match simply finishes. Please repeat the same side-specific message when the countdown gets down to 30 and again at 10. Only players still in play should see it, not those who are dead or have already escaped through the gate. If the phase opens with the countdown already at or below one of those values, that reminder should be skipped. How the match is decided must stay the same.

When the phase starts, the strategy calls ShowSpecialMessage once, choosing GateOpenMonster or GateOpenHuman from PhotonNetwork.LocalPlayer.IsMonster(), and then subscribes OnPhaseTimer to the "EscapePhase" countdown. That handler traces the value and returns for anything other than zero. So it hears every tick, yet does nothing for the player until the moment the match is finished. Someone busy when the gate opens gets one chance to notice, and the next thing this handler does is end the game.

The handler is the natural home for a reminder, because it already receives the remaining time. Starting a second timer, or hanging the reminder on the periodic task update, would mean keeping another notion of time in step with this countdown. I would rather use the number that already arrives. The values 30 and 10 go in a small static array beside the logger, so the schedule reads as data and the handler itself stays short.

The simplest test would be equality with 30 or 10, but that relies on every integer being delivered exactly once. A countdown shared between clients may well skip a value after a hitch, though how this timer behaves there still has to be checked. Remembering the previous value and asking whether a threshold lies between it and the current one removes that dependence. The condition is previous > x and timer <= x, so reaching the threshold exactly counts, and the following tick does not count again.

Take ticks of 31, 30 and 29. Today OnPhaseTimer returns on all three and nothing appears. With the new handling, 31 is only stored if it is the first tick; at 30 the comparison 31 > 30 and 30 <= 30 holds, so the message is shown; at 29 the previous value is 30, which is not greater than 30, so nothing repeats. If the values instead jump from 31 to 9, both thresholds are passed together, and Any yields a single message rather than two in a row.

The first tick needs its own rule. The phase listens to a countdown that may already be well advanced when the gate opens, and the opening message has only just been shown. With no previous value, the reminder method records the tick and returns. If the first tick is 8 and the next is 7, neither 30 nor 10 is crossed, so both reminders are skipped, which is right because the opening message has just said the same thing. A phase that opens at 12 still gets its reminder at 10, shortly after the opening message; I accept that, since suppressing it would need a minimum gap that nobody has asked for.

The stored value has to be cleared in StartStrategy. If an instance were started twice, a leftover value from the earlier run could make the first new tick look like a crossing. Setting it to null before subscribing means each run begins with no history, whichever way the strategy objects are created. A countdown that is restarted upwards is harmless too: going from 5 to 60 crosses nothing downwards, and the thresholds apply again as it falls.

Repeating the prompt to everybody would be wrong. A human who has already gone through the gate has nothing left to do there, and neither has a dead player. The check narrows ActivePlayers to the local player and reuses CountGateEscaped, CountAliveHumans and CountAliveMonsters, so "escaped" and "alive" keep the meaning the phase gives them elsewhere. Monsters stay included, because they have their own version of the message and still have a reason to watch the gate. If the local player is not among the active players, the counts should come out at zero and nothing is displayed.

The choice between the two message types now matters in two situations, so it moves into one method that both the start and the reminder call. That keeps the side-specific wording from drifting apart, and the opening call does what it does today. I am reusing the existing message types rather than inventing a new one, since a new type would need text and presentation outside this class. Whether the message manager replays a type it has already displayed still has to be confirmed in the running game.

The outcome at zero is untouched. The reminder runs only for a non-zero timer and is followed by the same return, so the zero branch still picks HumansGateEscaped or HumansDead as before. The class is also named by type in the match scene host's list of phase strategies, and that keeps working because no public member or constructor changes. The comment on the subscription does need rewording, since the handler no longer acts only at zero.

A test should feed tick sequences and count the messages: 31, 30, 29 gives one after the opening, 31 then 9 gives one, and a first tick of 8 followed by 7 gives none. It should repeat the first sequence with an escaped human and with a dead player and expect no reminder, then with a living monster and expect GateOpenMonster. Starting the same instance twice should show that the second run ignores the last value of the first.

@@ -4,6 +4,8 @@
  * that timer itself: HatchPhaseStrategy starts a timer under the same name and does not stop it
  * when it switches the room to Gate. Each UpdateStrategy call rebuilds and sends the task list
  * with an escape task, then counts players and bots to decide whether the game should finish.
+ * While the countdown runs low, the gate message is repeated for a local player who is still in
+ * play.
  */
 using System.Linq;
 using ElteVan.Mimicry.Game.Hatches;
@@ -20,7 +22,12 @@
 {
     public class GatePhaseStrategy : TasksPhaseStrategy
     {
+        // Values of the "EscapePhase" countdown at which the gate message is repeated.
+        private static readonly int[] reminderTimes = { 30, 10 };
+
         private readonly Logger logger = Logger.Create<GatePhaseStrategy>();
+        // The last countdown value seen in this phase, or null before the first tick.
+        private int? previousTimer;
         public override GamePhase Phase => GamePhase.Gate;
         private TimerManager TimerManager => SceneSingleton<TimerManager>.Instance;
 
@@ -28,12 +35,12 @@
         {
             Gate.Instance.enabled = true;
             SceneSingleton<HatchesManager>.Instance.Reset();
-            SceneSingleton<MessageManager>.Instance.ShowSpecialMessage(
-                PhotonNetwork.LocalPlayer.IsMonster()
-                    ? SpecialMessageType.GateOpenMonster
-                    : SpecialMessageType.GateOpenHuman);
-            // The subscription goes into the inherited subscriptions list, and its tick handler
-            // decides the outcome only when the shared "EscapePhase" countdown reaches zero.
+            ShowGateMessage();
+            // Forget any earlier run, so its last value is not compared with the first new tick.
+            previousTimer = null;
+            // The subscription goes into the inherited subscriptions list. Its tick handler repeats
+            // the gate message at the reminder times, and decides the outcome only when the shared
+            // "EscapePhase" countdown reaches zero.
             subscriptions.Add(TimerManager.OnTick("EscapePhase", OnPhaseTimer));
         }
 
@@ -84,6 +91,37 @@
             }
         }
 
+        private void ShowGateMessage()
+        {
+            SceneSingleton<MessageManager>.Instance.ShowSpecialMessage(
+                PhotonNetwork.LocalPlayer.IsMonster()
+                    ? SpecialMessageType.GateOpenMonster
+                    : SpecialMessageType.GateOpenHuman);
+        }
+
+        private void RemindAboutGate(int timer)
+        {
+            var previous = previousTimer;
+            previousTimer = timer;
+
+            // The opening message has just been shown, so times already reached are skipped.
+            if (previous == null) return;
+
+            // Comparing with the previous value keeps a reminder when its exact tick is missed.
+            var reminderDue = reminderTimes.Any(x => previous > x && timer <= x);
+            if (!reminderDue || !IsLocalPlayerInPlay()) return;
+
+            ShowGateMessage();
+        }
+
+        private static bool IsLocalPlayerInPlay()
+        {
+            var local = PhotonNetworkExtension.ActivePlayers.Where(x => x.IsLocal).ToArray();
+            if (local.CountGateEscaped() > 0) return false;
+
+            return local.CountAliveHumans() + local.CountAliveMonsters() > 0;
+        }
+
         private void InterruptPhase(FinishReason reason)
         {
             // The timer is stopped before FinishGame, so OnPhaseTimer cannot finish the game a
@@ -95,7 +133,11 @@
         private void OnPhaseTimer(int timer)
         {
             logger.Trace("OnPhaseTimer", timer);
-            if (timer != 0) return;
+            if (timer != 0)
+            {
+                RemindAboutGate(timer);
+                return;
+            }
 
             // At zero, humans win if any active player has escaped through the gate. Bots are not
             // counted here. Otherwise the result is HumansDead.
